The packing-label dialog always prints the same label text. The title is hard-wired, and the attachment picture, memo and tag names always go out empty, even though the print service takes all four. Anyone who needs a different title, a memo or a tag on the labels has no way to set them.

The dialog should let the user edit these four texts before printing. Each time it opens, it should start from the texts of the last successful print in the session, and it should offer a way back to today's defaults. Untouched prints must stay exactly as they are now.

Today the view model's Print method checks that WaybillNum and PrintCount are filled and turns the waybill into an order id with a SQL lookup. It then builds an anonymous request object. Only two of its six fields come from state: order_id and print_count. The other four are literals. attach_pic_name, memo_name and p_tag_name are empty strings, and receive_order_num_title_name is the fixed text "头程箱单". The comment above that object says so directly. The server plainly accepts these fields, yet the client gives the user no say in them, so every label carries the same title and no memo or tag.

What I want is to turn those four literals into user-editable values. The request itself must not change shape: the same field names, the same endpoint "/label/wlms/packing", the same timeout and flag on DataRequest.Post. The server contract stays as it is. Only the values that fill the fields become variable, and with nothing touched they are still the values sent today.

The natural home for the values is four bindable string properties on the view model, written like the existing ones: a private backing field, then a setter that calls RaisePropertyChanged with the property name. I'll name them after the JSON fields: AttachPicName, ReceiveOrderNumTitleName, MemoName and PTagName. The dialog's text boxes can bind to them the same way they probably bind to WaybillNum and PrintCount now. The fixed title moves into a private const, DefaultReceiveOrderNumTitleName, so the literal exists in one place. The reset path and the fallback path then both use the same text.

I considered putting the title text into the language resources next to the Language.Get keys. But that would change what is sent, depending on the UI language, and I don't know that any such key exists. Keeping the exact string as a const keeps the default byte-for-byte identical to what the server gets today.

Since the window is a modal dialog that is probably recreated for each print, values kept only on the instance would be lost every time. Typing the same memo over and over would be tedious. So I keep private static "last used" fields, one per text, that seed the properties in the constructor. Their initial values are the current defaults: empty strings, plus the default title. A fresh session therefore behaves exactly like today. The statics are written only in the success branch, right after PrintData is assigned. A failed print, an unknown waybill or a thrown exception leaves the remembered texts alone. I'm deliberately not persisting them to disk. That would be a new stored setting, and the session-level memory covers the repetitive case without it.

A ResetLabelTextCommand, a plain DelegateCommand from the Prism namespace the file already imports, calls a public ResetLabelTexts method. That method puts the four properties back to "", the default title, "" and "". It deliberately does not touch the static fields. If the user resets and then cancels, the next opening still offers the last successful texts, and only a successful print with the reset values overwrites them. That seems the least surprising behaviour.

Normalisation matters because the values now come from text boxes. A WPF binding to a string can hand back null, and the server has never received null in these fields, only "". So a small static helper, LabelText, maps null to "" and trims everything else. Trimming matches how the waybill is already treated (Trim before the lookup), and it keeps stray spaces from ending up printed on a label. The defaults have no surrounding whitespace, so trimming does not change them.

The title gets one extra rule. If it is blank after trimming, it falls back to DefaultReceiveOrderNumTitleName. Today every label carries that title, and an empty title field is more likely an accident than a wish for an untitled label. The other three fields keep their current meaning, where an empty string means "none", so I do not substitute anything for them.

For the remembered values I store what was actually sent, read back from the anonymous request's own properties (request.attach_pic_name and so on). This way a blank title that fell back to the default is remembered as the default rather than as blank, and a memo typed with spaces is remembered trimmed. The anonymous type's properties are readable in the same method, so no extra locals are needed besides titleName.

Here is an example. The user enters waybill " ab'1 " and count 2 and touches nothing else. The lookup still searches 'AB''1'. Today the request holds order_id, print_count 2, attach_pic_name "", receive_order_num_title_name "头程箱单", memo_name "" and p_tag_name "". After the change it holds exactly the same, because the properties start from the static defaults and LabelText leaves them unchanged.

A second example: the user types " fragile " into the memo and clears the title. Today neither edit is even possible, and the request carries memo_name "" and the fixed title. After the change memo_name is "fragile" and the title falls back to "头程箱单". On success the next dialog in the session opens with memo "fragile" and that title already filled in.

The caller side is unaffected. After DialogResult becomes true, the window's code-behind decodes PrintData from base64 and writes it to a file. PrintData is still assigned before DialogResult, and the comment stating that ordering stays true, because the new static assignments sit between the two and touch neither. Some comments do need mending, though: the comment above the request object no longer holds, and the file header's phrase "fixed label names" becomes wrong. Both get rewritten to describe the editable texts, the session memory and the reset.

For tests I'd pin down a few things. A freshly constructed view model in a new session exposes "", "头程箱单", "", "" for the four texts. LabelText(null) is "" and LabelText("  x ") is "x". A blank or whitespace-only title produces the default title in the request. After ResetLabelTexts the properties hold the defaults again, while the statics keep their values. The remembered texts change only when the post returns status "success". The dialog's XAML will still need text boxes and a button bound to the new members, but that is outside this view model.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that prints packing labels for one order, found by its waybill number. Print
  * first checks that WaybillNum and PrintCount are filled, then looks up the order id with a SQL
- * query. Only once an id is found does it post the id, the print count and fixed label names as
- * JSON. On success the returned data goes to PrintData and the dialog ends; any other outcome
- * shows a message box and keeps the window open.
+ * query. Only once an id is found does it post the id, the print count and the four label texts
+ * (attachment, title, memo and tag names) as JSON. The texts start from the last successful print
+ * of the session, or from the defaults, and can be reset. On success the returned data goes to
+ * PrintData and the dialog ends; any other outcome shows a message box and keeps the window open.
  */
 using TELREBEX.Client.Utils;
 using Microsoft.Practices.Prism.Commands;
@@ -21,6 +22,11 @@
 
         public DelegateCommand<Window> CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the four label texts back to their defaults.
+        /// </summary>
+        public DelegateCommand ResetLabelTextCommand { get; private set; }
+
         private string _waybillNum;
 
         public string WaybillNum
@@ -76,15 +82,101 @@
             }
         }
 
+        /// <summary>
+        /// Title printed on the packing label when the user leaves the title blank.
+        /// </summary>
+        private const string DefaultReceiveOrderNumTitleName = "头程箱单";
+
+        // The texts of the last successful print, offered again the next time the dialog opens
+        // within the same session.
+        private static string _lastAttachPicName = "";
+        private static string _lastReceiveOrderNumTitleName = DefaultReceiveOrderNumTitleName;
+        private static string _lastMemoName = "";
+        private static string _lastPTagName = "";
+
+        private string _attachPicName;
+
+        public string AttachPicName
+        {
+            get { return _attachPicName; }
+            set
+            {
+                _attachPicName = value;
+                RaisePropertyChanged("AttachPicName");
+            }
+        }
+
+        private string _receiveOrderNumTitleName;
+
+        public string ReceiveOrderNumTitleName
+        {
+            get { return _receiveOrderNumTitleName; }
+            set
+            {
+                _receiveOrderNumTitleName = value;
+                RaisePropertyChanged("ReceiveOrderNumTitleName");
+            }
+        }
+
+        private string _memoName;
+
+        public string MemoName
+        {
+            get { return _memoName; }
+            set
+            {
+                _memoName = value;
+                RaisePropertyChanged("MemoName");
+            }
+        }
+
+        private string _pTagName;
+
+        public string PTagName
+        {
+            get { return _pTagName; }
+            set
+            {
+                _pTagName = value;
+                RaisePropertyChanged("PTagName");
+            }
+        }
+
         public PrintWlmsPackingWindowViewModel()
         {
             SaveCommand = new DelegateCommand<Views.Operate.PrintWlmsPackingWindow>(Print);
             CloseCommand = new DelegateCommand<Window>(CloseWindown);
+            ResetLabelTextCommand = new DelegateCommand(ResetLabelTexts);
+            AttachPicName = _lastAttachPicName;
+            ReceiveOrderNumTitleName = _lastReceiveOrderNumTitleName;
+            MemoName = _lastMemoName;
+            PTagName = _lastPTagName;
         }
 
         public void CloseWindown(Window win)
         {
             win.Close();
+        }
+
+        /// <summary>
+        /// Restores the label texts the dialog used before they became editable: the fixed title
+        /// and empty attachment, memo and tag names.
+        /// </summary>
+        public void ResetLabelTexts()
+        {
+            AttachPicName = "";
+            ReceiveOrderNumTitleName = DefaultReceiveOrderNumTitleName;
+            MemoName = "";
+            PTagName = "";
+        }
+
+        /// <summary>
+        /// Trims a label text and turns a missing one into an empty string, which is what the
+        /// server has always received for an unused name.
+        /// </summary>
+        private static string LabelText(string value)
+        {
+            return value == null ? "" : value.Trim();
         }
 
         private void Print(Views.Operate.PrintWlmsPackingWindow win)
@@ -119,22 +211,32 @@
                     MessageBox.Show(Language.Get("Lang.WaybillNumber") + Language.Get("Lang.Msg.Empty"));
                     return;
                 }
-                // Only order_id and print_count vary here; the title name is fixed text and the
-                // other name fields are sent as empty strings.
+                // Besides order_id and print_count the four name fields come from the dialog; a
+                // blank title falls back to the default so the label always carries one.
+                var titleName = LabelText(ReceiveOrderNumTitleName);
+                if (titleName.Length == 0)
+                {
+                    titleName = DefaultReceiveOrderNumTitleName;
+                }
                 var request = new
                 {
                     order_id = OrderId,
                     print_count = PrintCount,
-                    attach_pic_name = "",
-                    receive_order_num_title_name = "头程箱单",
-                    memo_name = "",
-                    p_tag_name = ""
+                    attach_pic_name = LabelText(AttachPicName),
+                    receive_order_num_title_name = titleName,
+                    memo_name = LabelText(MemoName),
+                    p_tag_name = LabelText(PTagName)
                 };
                 var json = JsonConvert.SerializeObject(request);
                 var result = DataRequest.Post<string>("/label/wlms/packing", json, 60000, true);
                 if (result.Status == "success")
                 {
                     PrintData = result.Data;
+                    // Only a successful print becomes the starting point for the next dialog.
+                    _lastAttachPicName = request.attach_pic_name;
+                    _lastReceiveOrderNumTitleName = request.receive_order_num_title_name;
+                    _lastMemoName = request.memo_name;
+                    _lastPTagName = request.p_tag_name;
                     // Set after PrintData, so the data is already in place when the modal dialog
                     // closes.
                     win.DialogResult = true;
